The command that undoes and redoes a save of the CE information holds two complete view models for its whole life, although it only ever needs the information inside them. Undo and Redo then each repeat the same steps to reach that information, copy it and save it, and the constructor repeats its own copying as well. Please simplify the command so it keeps just the older and newer information, and so each of those steps is written once. Undo and redo must save the same information as today, still marked as an undo or redo save.

The command has a small job: remember the CE information as it was before and after a save, and hand one or the other back to the repository on undo or redo. Today it remembers more than that. Both oldInfoVm and newInfoVm are whole CEInformationViewModel clones, yet Undo and Redo only read CurrentInformation from them. Anyone opening the class has to read both methods to learn that nothing else on the view models matters here.

The second awkwardness is repetition. Undo and Redo contain the same expression apart from the field they start from: take CurrentInformation, clone it, cast it to CEInformation, pass it to SaveCEInformation with true. The constructor has its own pair, cloning and casting each view model. The rule that the stored state must be cloned on the way out is explained only in Undo, and the meaning of the true flag only in Redo, so each method carries half of the explanation. If somebody adjusts one of them and forgets the other, undo and redo drift apart without any compile error.

I want the fields to say what the command really remembers, so they become two CEInformation values, oldInformation and newInformation. A private helper, TakeSnapshot, turns a view model into the information to keep, and a second one, SaveSnapshot, sends a kept state to the repository. The constructor calls the first twice, and Undo and Redo each become a single call to the second. Both halves of the explanation then sit together beside the one call they describe.

A lighter option is to keep the view model fields and only share the save call. That removes the repeated expression, but it leaves the command holding view models for the sake of one property, and the helper would still have to reach through them every time. Another option is to skip the view model clone and copy CurrentInformation straight from the argument. That is shorter, but it relies on the view model's Clone doing nothing to the information beyond copying it, which would still have to be checked. I keep the view model clone and read CurrentInformation from it, so what gets captured comes from the same place as now.

The clone on the way out has to stay as well. It is tempting to drop it once the field is already a plain CEInformation, but then the repository would receive the very object the command keeps. If the repository or anything behind it modified that object, the next undo or redo would replay the modified state. SaveSnapshot therefore clones on every call, just as both methods do today.

Take a command built with an older view model whose information holds some value A and a newer one whose information holds B. Under the present lines, Undo goes through oldInfoVm.CurrentInformation, clones it and calls SaveCEInformation with a copy of A and true; Redo does the same through newInfoVm with a copy of B and true. Under the new lines, oldInformation is A and newInformation is B once the constructor finishes, and the same two calls go out with fresh copies of A and B and the same flag. Running undo, redo and undo again gives A, B, A in both versions, each time with a separate object.

The one shift is when CurrentInformation is read: once during construction rather than on each undo or redo. The clone it is read from is private to the command, so no outside code can assign a different information to it in between, and the result should be the same. If a view model carries no information, construction still succeeds and the failure still comes when the state is replayed, because TakeSnapshot returns the property without touching it. Only a Clone that returned something other than a CEInformationViewModel would now fail in the constructor instead of later, and that is probably not a real case.

Nothing has to change for callers. The editor controller creates the command with the repository, the new view model and the old one, in that order, and passes it to its manager; the constructor keeps that signature. Since the two view model parameters have the same type, swapping them would compile silently, so I keep the assignments matched by name: newinfovm feeds newInformation and oldinfovm feeds oldInformation.

A test should use a fake repository that records its calls. It should check that Undo passes the older information and Redo the newer one, both with true, and that two undos in a row pass two different objects with equal content. It should also modify the object received from the first undo and confirm that the second undo still delivers the original values, since that is the property a later simplification could most easily break.

@@ -13,14 +13,16 @@
         #region Private Members
 
         /// <summary>
-        /// to stores the older info vm
+        /// stores the information as it was before the save,
+        /// restored by undo
         /// </summary>
-        CEInformationViewModel oldInfoVm;
+        CEInformation oldInformation;
 
         /// <summary>
-        /// to stores the new info vm
+        /// stores the information as it was after the save,
+        /// reapplied by redo
         /// </summary>
-        CEInformationViewModel newInfoVm;
+        CEInformation newInformation;
 
         /// <summary>
         /// instance of cecRepository
@@ -39,11 +41,9 @@
         /// <param name="oldinfovm"></param>
         public SaveCEInformationCommand(IRepository cecRepos, CEInformationViewModel newinfovm, CEInformationViewModel oldinfovm)
         {
-            // Both states are cloned so later edits to the live information view models do not
-            // change the history.
             this.cecRepository = cecRepos;
-            this.newInfoVm = newinfovm.Clone() as CEInformationViewModel;
-            this.oldInfoVm = oldinfovm.Clone() as CEInformationViewModel;
+            this.newInformation = TakeSnapshot(newinfovm);
+            this.oldInformation = TakeSnapshot(oldinfovm);
         }
 
         #endregion
@@ -63,9 +63,7 @@
         /// </summary>
         public override void Undo()
         {
-            // Restores the earlier information; the clone keeps the snapshot reusable for repeated
-            // undo.
-            cecRepository.SaveCEInformation(oldInfoVm.CurrentInformation.Clone() as CEInformation, true);
+            SaveSnapshot(oldInformation);
         }
 
         /// <summary>
@@ -73,8 +71,7 @@
         /// </summary>
         public override void Redo()
         {
-            // Reapplies the newer information, flagged true as an undo or redo save.
-            cecRepository.SaveCEInformation(newInfoVm.CurrentInformation.Clone() as CEInformation, true);
+            SaveSnapshot(newInformation);
         }
 
         public override String ToString()
@@ -83,5 +80,32 @@
             return " ";
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// takes the information to remember from the given view model
+        /// </summary>
+        /// <param name="infoVm"></param>
+        /// <returns>information of a clone of the view model</returns>
+        private static CEInformation TakeSnapshot(CEInformationViewModel infoVm)
+        {
+            // The view model is cloned so later edits to the live one do not change the history.
+            CEInformationViewModel clonedVm = infoVm.Clone() as CEInformationViewModel;
+            return clonedVm.CurrentInformation;
+        }
+
+        /// <summary>
+        /// saves a remembered information to the repository
+        /// </summary>
+        /// <param name="snapshot"></param>
+        private void SaveSnapshot(CEInformation snapshot)
+        {
+            // The clone keeps the snapshot reusable for repeated undo and redo; true flags the
+            // call as an undo or redo save.
+            cecRepository.SaveCEInformation(snapshot.Clone() as CEInformation, true);
+        }
+
+        #endregion
     }
 }
